When the cookie is disabled after a flick, for example when a level is reset, it only half resets. It goes back to its starting position but keeps whatever rotation it tipped into, and probably the speed and spin it had, so it can drift or look tilted when it comes back. Explosion effects from recent hits can also be left in the scene for good, because their cleanup stops when the cookie is deactivated. After a disable, the cookie should sit exactly as it started, at rest, with no leftover effects.

The cookie records only `originalPosition` in `Start`. `OnDisable` checks `initialized`, which `mooveCookie` sets on a flick, and then runs a `while` loop that keeps assigning `transform.position = originalPosition` until the two compare equal. One assignment already makes them equal, so the loop runs once and adds nothing. That is the whole reset: the position goes back, and nothing else does.

The first gap is rotation. `Start` sets `rigidbody.maxAngularVelocity = 2`, which means the cookie is expected to spin and tip while it slides. No starting rotation is stored anywhere, so a cookie that ends a flick turned 40 degrees comes back at the right spot still turned 40 degrees. The next flick then starts from a pose the level was not built for.

The second gap is motion. `OnDisable` never touches `rigidbody.velocity` or `rigidbody.angularVelocity`. If the cookie is disabled while still moving at, say, (3, 0, 1), the transform snaps back, but the body probably keeps that velocity and carries on from the start point once it is enabled again. Only `transform.position` is written, never `rigidbody.position`, so the physics pose and the transform can also disagree for a step. There is a knock-on effect in `mooveCookie` as well: a flick only applies while `rigidbody.velocity.magnitude < 2`, so a cookie that comes back still moving at about 3.16 would ignore the player's next flick.

The third gap is the explosion effects. `OnCollisionEnter` instantiates `particleExplosion`, plays it, and hands it to the `DestructVFX` coroutine, which waits for `main.duration` and then destroys it. That coroutine runs on the cookie. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a cookie that hits a wall and is switched off within that duration leaves the effect object in the scene permanently. Over repeated resets these objects pile up.

My fix keeps to the cookie's own reset job. I store `originalRotation` next to `originalPosition` in `Start`. `OnDisable` then zeroes both velocities and writes the original position and rotation to the rigidbody and to the transform, so the body and the transform agree and the cookie is at rest when it returns. The `while` loop goes, since a single assignment already does what it tried to do. After the reset, `initialized` is set back to false so it once again means "flicked since the last reset". A disable that follows no new flick leaves the cookie alone, as it does today for a cookie that was never flicked. I update the doc comment on `initialized` to say this, and I extend the header comment to describe the reset.

For the effects I make two changes. I drop the coroutine and call `Destroy(obj, duration)` with the same `main.duration`. The engine then times the destruction, so it still happens after the cookie is deactivated. I also keep the spawned effects in a list, and `OnDisable` destroys any that still exist and clears the list. A reset then leaves nothing from before it on screen. Before each new effect is added, the list drops entries the engine has already destroyed, which compare equal to null, so it cannot grow without bound during long play. Once the coroutine is gone, `DestructVFX` has no callers and is removed. The `System.Collections` import can stay; it is harmless.

I considered two alternatives. One was to keep the coroutine and only guard against the deactivation case, but then cleanup would still depend on the cookie being active, which is the weakness itself. The other was to keep the `while` loop and just add velocity resets inside it. A loop around a plain assignment never needs to loop, and keeping it would suggest to the next reader that position setting is somehow unreliable.

On ordering: I zero the velocities before restoring the pose. I write `rigidbody.position` and `rigidbody.rotation` as well as the transform, so the next physics step does not pull the transform back toward a stale body pose. `rigidbody` is only guaranteed to be non-null after `Start`, and `initialized` can only become true in `mooveCookie`, which sets it just before it uses `rigidbody`, so the reset branch runs with it unset only if a flick arrives before `Start`. The effect cleanup sits outside the `initialized` check. Effects only appear after the cookie has moved, but there is no reason to tie the two together.

There are a few edge cases. Disabling the component while its GameObject stays active also calls `OnDisable`, and the reset should be the same there. A delayed `Destroy` on an effect that the reset has already destroyed is simply dropped by the engine. If `OnDisable` fires during scene teardown, the effects are destroyed along with the scene anyway, so destroying them early does no harm.

Some things must not change. The serialized field names `intensity` and `maxSpeed` stay as they are, since the level setup assigns them by name. `getInitialPosition` and `getFinalPosition` keep their signatures and behaviour, and the force capping in `mooveCookie` is left as is. The collision threshold of 0.02, the contact-normal rotation of the effect and the `cameraShaking.GetShake(2)` call are also unchanged.

Two examples. First, a cookie starts at (0, 0, 0) with rotation identity, is flicked, and is disabled while at (4, 0, 2), turned 30 degrees about y and moving at (3, 0, 1). Today it returns to (0, 0, 0), still turned 30 degrees and probably still moving. Afterwards it is at (0, 0, 0), identity rotation, with zero velocity and zero spin. Second, a cookie hits a wall, spawning an effect whose `main.duration` is 1, and is deactivated 0.3 seconds later. Today the effect is never destroyed. Afterwards it is destroyed right away by the reset, and the timed destroy does nothing.

A play-mode test should flick the cookie, let it move and rotate, deactivate and reactivate it, and then assert the original position and rotation and zero linear and angular velocity. A second test should force a wall collision, deactivate the cookie before the effect duration ends, and assert that no effect object remains. A third should confirm that a cookie disabled without any flick keeps its current pose, as it does today.

@@ -3,6 +3,8 @@
  * applies an impulse along their difference, scaled by intensity and capped on its dominant
  * horizontal axis. Hitting a wall or cupcake while moving spawns an explosion effect facing the
  * contact normal and a two-pulse camera shake. Pressing resets the combo in GameplayManager.
+ * Disabling the cookie after a flick puts it back where and how it started, at rest, and clears
+ * any explosion effects still in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
     private Vector3 initialPosition;
     private Vector3 finalPosition;
     private Vector3 originalPosition;
+    private Quaternion originalRotation;
     /// <summary>
-    /// Set on the first flick; OnDisable puts the cookie back at its start position only after
-    /// that.
+    /// Explosion effects spawned by collisions that may still exist; OnDisable destroys them so
+    /// a reset cookie leaves nothing behind.
+    /// </summary>
+    private List<GameObject> activeExplosions = new List<GameObject>();
+    /// <summary>
+    /// Set on a flick; OnDisable puts the cookie back at its start position and rotation, at
+    /// rest, only after that, and clears it again.
     /// </summary>
     private bool initialized;
     void Start()
@@ -36,18 +44,34 @@
         rigidbody = GetComponent<Rigidbody>();
         rigidbody.maxAngularVelocity = 2;
         originalPosition = transform.position;
+        originalRotation = transform.rotation;
     }
 
     private void OnDisable()
     {
+        // Effects still playing from earlier hits are cleared so nothing from before the reset
+        // stays in the scene.
+        foreach (GameObject explosion in activeExplosions)
+        {
+            if (explosion != null)
+            {
+                Destroy(explosion);
+            }
+        }
+        activeExplosions.Clear();
+
         if (initialized)
         {
-            while(transform.position != originalPosition)
-            {
-                transform.position = originalPosition;
-            }
+            // The body is put back at rest as well, otherwise the speed and spin it had when it
+            // was disabled carry over once it is enabled again.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.position = originalPosition;
+            rigidbody.rotation = originalRotation;
+            transform.position = originalPosition;
+            transform.rotation = originalRotation;
+            initialized = false;
         }
-               
     }
     // Update is called once per frame
     void Update()
@@ -101,7 +125,11 @@
                 // Turns the effect so its forward axis lines up with the contact normal.
                 obj.transform.rotation = Quaternion.FromToRotation(obj.transform.forward, collision.GetContact(0).normal) * obj.transform.rotation;
                 obj.GetComponent<ParticleSystem>().Play();
-                StartCoroutine(DestructVFX(obj));
+                // Destroyed by the engine after its duration, so it does not depend on this
+                // cookie staying active.
+                activeExplosions.RemoveAll(explosion => explosion == null);
+                activeExplosions.Add(obj);
+                Destroy(obj, obj.GetComponent<ParticleSystem>().main.duration);
                 cameraShaking.GetShake(2);
             }
             
@@ -118,10 +146,4 @@
         finalPosition = pos;
         mooveCookie();
     }
-
-    IEnumerator DestructVFX(GameObject obj)
-    {
-        yield return new WaitForSeconds(obj.GetComponent<ParticleSystem>().main.duration);
-        Destroy(obj);
-    }
 }
